While the camera is inside smoke, the fog takes its light from the single block the eye is in. Stepping over a block edge near a torch, a doorway or a cave mouth makes the whole screen's fog change shade in one frame, though the eye has barely moved. The fog should change shade gradually as the camera moves between blocks. Standing close to a wall must not darken it, and light from a space closed off around a corner must not leak in. At the middle of a block the fog should look as it does today.

The fog's light is decided in BindSmoke. The present lines floor each eye coordinate into eyeBlock, ask the block accessor for that one block's light, hand it to SmokeImmersionFog.LightAtEye together with the ambient colour, and send the result as the lightAtEye uniform. The position inside the block plays no part in it, because flooring throws it away.

That makes the light a step function of the camera position. Within one block it is constant, and at the face between two blocks it switches entirely to the neighbour's value. Since the pass is a full-screen one, that switch shows over the whole view at once. It is at its worst where light falls off quickly, which is around torches, doorways and cave mouths.

Take an eye at X 10.98, centred in its block on Y and Z, with everything around it open. Suppose the red channel that LightAtEye yields is 0.2 for block 10 and 0.8 for block 11. Today the uniform holds 0.2. Move the eye to X 11.02 and it holds 0.8, the full difference for a movement of 0.04 blocks.

What I want is a blend whose weights depend on where the eye sits between block centres. On each axis the eye lies between the centre of its own block and the centre of the neighbour on the nearer side. The neighbour's share is the eye's distance from its own block's centre, so it runs from 0 at the centre to 0.5 at the face. Three axes give eight blocks, and each block's weight is the product of its three shares.

For the same example, the eye at 10.98 is 0.48 past the centre of block 10. The blend is 0.52 times 0.2 plus 0.48 times 0.8, which is 0.488. At 11.02 block 11 is the near one, the offset is minus 0.48, and the result is 0.52 times 0.8 plus 0.48 times 0.2, which is 0.512. The jump of 0.6 becomes a change of 0.024. At the middle of a block all the neighbour shares are 0, so the value is the one sent today, apart from float rounding.

The other way out is to ease the light over time towards the single block's reading. That hides the step but makes the shade depend on how long ago the camera crossed an edge and on how fast it moves, so a quick camera drags stale light behind it. It also needs state that has to be reset whenever the smoke goes away and comes back. A blend by position has no memory: the same place in the same surroundings always gives the same shade, and it follows the camera exactly.

A plain eight-block blend has a fault of its own next to walls. A block that stops light probably reads as dark inside, so with a wall at block 11 reading 0 the eye at 10.98 would get 0.104 instead of 0.2, and the fog would dim whenever the player leaned against stone. So I leave such blocks out and divide by the weight that was actually used. In this case that is 0.104 divided by 0.52, which is 0.2 again, the same as the open block's own light.

Deciding which blocks stop light needs a test. A reading of zero cannot serve, since unlit air reads the same. The block's LightAbsorption says it directly, and I treat 32 or more as opaque, on the understanding that the engine's light has 32 levels. Full cubes should sit well above that and leaves or water well below it, but the values of the common block types are worth checking against the limit in a running game.

Diagonal neighbours are the next trap. If the two blocks beside the eye are both solid and the one diagonally behind them is a lit room, the diagonal block is open but its light has no way to the eye. Counting it would make fog glow in a sealed corridor. I therefore count a block only if it can be reached from the eye's block through blocks already counted. With the eight numbered by three bits, one per axis, clearing a bit always gives a smaller number, so one ascending pass with a small mask of reached blocks is enough.

The eye's own block always counts, whatever it absorbs. The camera is there, and its light is what is used now, so a camera in a slab or a similar shape still has that light in the blend. This also keeps the division safe: each near share is at least 0.5, so the total weight is never below 0.125. What remains is a smaller step when the camera enters a block that absorbs light, because that block goes from being left out to being counted. A few odd arrangements of solid blocks can also change which diagonals are reachable at a face. I accept both.

I blend the results of LightAtEye, not the raw light going into it. If that helper is not linear in the light, the two orders differ away from the block centres, and blending the results is the one that mixes today's values of the blocks by construction. It also means the helper is called as it is now. It fills the vector it is given, probably returning that same one, so each block's light needs a scratch vector apart from the one that holds the blend, and its channels are read before the next call.

The cost is up to eight light reads and up to seven block reads per drawn frame, in place of one light read. That is small beside a full-screen pass. The scratch vectors and the block position stay as reused fields, and the per-axis numbers fit in a small struct, so I add no heap objects of my own, though the accessor may create one for each light it returns. Flooring moves into that struct and has to stay a floor: an eye at minus 0.2 is in block minus 1 with an offset of 0.3, so its neighbour is block 0.

Nothing outside needs to follow. The uniform keeps its name and still receives one light colour, so the shader has nothing new to read, and the fadedParticleCount, fadedSpheres and fadedTints uniforms are sent as before. The particle system constructs this renderer, unhooks LoadShader and disposes it, and none of those members is touched. The comments that describe the light as coming from the eye's block do become false, so they have to say that it is blended from the blocks around the eye.

A test should pin down the numbers above: 0.488 and 0.512 on either side of the face, today's value at a block's centre, 0.2 beside a wall, and no contribution from a lit block behind two solid ones. A case with negative coordinates belongs there too, since truncation would pick the wrong block. One thing I still want to check in the game is what the accessor returns for a neighbour in a chunk that is not loaded, because the blend now reads up to one block past the eye's own.

@@ -2,9 +2,10 @@
  * Draws a full-screen fog quad over the scene at the AfterOIT stage whenever faded particles
  * exist. The constructor uploads the quad once, hooks shader reloads, compiles the shader and
  * registers the renderer. Each frame, BindView sends the inverted projection and view and the
- * wrapped noise origin. BindSmoke sends the light at the eye and the faded particles' spheres and
- * tints. The noise volume and the primary framebuffer's depth are bound for the draw, and the
- * depth, depth-write and cull state are turned back on afterwards.
+ * wrapped noise origin. BindSmoke sends the light at the eye, which BlendLight mixes from the open
+ * blocks around it, and the faded particles' spheres and tints. The noise volume and the primary
+ * framebuffer's depth are bound for the draw, and the depth, depth-write and cull state are turned
+ * back on afterwards.
  */
 using RealSmoke.Smoke.Simulation;
 
@@ -24,7 +25,8 @@
 /// The fog the eye passes through: a full-screen pass that shades the view where the camera is
 /// inside smoke, composited over the scene. The faded particles' spheres and tints, the scene's
 /// depth and the shared noise volume are the shader's inputs, and the smoke's light is the
-/// engine's ambient tint blended with the light at the eye.
+/// engine's ambient tint blended with the light at the eye. That light is mixed from the blocks
+/// around the eye, so the fog changes shade gradually as the camera moves between them.
 /// </summary>
 public sealed class SmokeImmersionRenderer : IRenderer, IDisposable
 {
@@ -38,6 +40,20 @@
 
 	/// <summary>Noise cells per block in the immersion shader.</summary>
 	const float NoiseScale = 0.35f;
+
+	/// <summary>The blocks the eye's light is mixed from: the near and the far one on each axis.</summary>
+	const int LightCorners = 8;
+
+	/// <summary>
+	/// The bits of a corner's number, each set where the corner takes the far block on that axis.
+	/// Corner 0 is the eye's own block.
+	/// </summary>
+	const int FarX = 1, FarY = 2, FarZ = 4;
+
+	/// <summary>
+	/// A block absorbing at least this much lets none of the engine's 32 light levels through.
+	/// </summary>
+	const int OpaqueAbsorption = 32;
 
 	private readonly ICoreClientAPI capi;
 	private readonly SphereParticleImmersion.FadedParticles fadedParticles;
@@ -55,11 +71,14 @@
 	readonly Vec3f noiseOrigin = new();
 
 
-	/// <summary>The smoke-light at the eye – reused each frame.</summary>
+	/// <summary>The smoke-light at the eye, mixed from the corners – reused each frame.</summary>
 	readonly Vec3f lightAtEye = new();
 
-	/// <summary>The block the eye is in – reused each frame.</summary>
-	readonly BlockPos eyeBlock = new(0);
+	/// <summary>The smoke-light of one corner of the mix – reused for each corner.</summary>
+	readonly Vec3f cornerLight = new();
+
+	/// <summary>The block of the corner being read – reused for each corner.</summary>
+	readonly BlockPos cornerBlock = new(0);
 
 	/// <summary>The inverted projection and view matrices – reused each frame.</summary>
 	readonly float[] inverseProjection = new float[MatrixLength];
@@ -158,20 +177,78 @@
 	}
 
 	/// <summary>
-	/// The eye's smoke-light, from the engine's ambient tint and the light at the eye's block, plus
-	/// the faded particles' spheres and tints.
+	/// The eye's smoke-light, from the engine's ambient tint and the light of the blocks around the
+	/// eye, plus the faded particles' spheres and tints.
 	/// </summary>
 	private void BindSmoke(Vec3d eye)
 	{
-		// Floor, not truncation, keeps negative positions in the right block: −0.5 maps to −1, not
-		// 0.
-		eyeBlock.Set((int)System.Math.Floor(eye.X), (int)System.Math.Floor(eye.Y), (int)System.Math.Floor(eye.Z));
-		shader.Uniform("lightAtEye", SmokeImmersionFog.LightAtEye(
-			capi.Ambient.BlendedAmbientColor, capi.World.BlockAccessor.GetLightRGBs(eyeBlock), lightAtEye));
+		BlendLight(eye);
+		shader.Uniform("lightAtEye", lightAtEye);
 		// The count is sent with the arrays so the shader reads only the filled entries.
 		shader.Uniform("fadedParticleCount", fadedParticles.Count);
 		shader.Uniforms4("fadedSpheres", fadedParticles.Count, fadedParticles.Spheres);
 		shader.Uniforms4("fadedTints", fadedParticles.Count, fadedParticles.Tints);
+	}
+
+	/// <summary>
+	/// Mixes <see cref="lightAtEye"/> from the eight blocks whose centres surround the eye, each
+	/// weighted by how near the eye is to it. Blocks whose light cannot get to the eye are left
+	/// out, and the others share their weight.
+	/// </summary>
+	private void BlendLight(Vec3d eye)
+	{
+		var axisX = new LightAxis(eye.X);
+		var axisY = new LightAxis(eye.Y);
+		var axisZ = new LightAxis(eye.Z);
+		var ambient = capi.Ambient.BlendedAmbientColor;
+
+		float red = 0f, green = 0f, blue = 0f, totalWeight = 0f;
+		int reached = 0;    // one bit per corner already counted
+
+		for (int corner = 0; corner < LightCorners; corner++)
+		{
+			bool farX = (corner & FarX) != 0;
+			bool farY = (corner & FarY) != 0;
+			bool farZ = (corner & FarZ) != 0;
+
+			cornerBlock.Set(axisX.Block(farX), axisY.Block(farY), axisZ.Block(farZ));
+			if (!LightReachesEye(corner, reached)) continue;
+			reached |= 1 << corner;
+
+			// The ambient tint goes in per corner, so a block's centre gets exactly its own light.
+			var light = SmokeImmersionFog.LightAtEye(
+				ambient, capi.World.BlockAccessor.GetLightRGBs(cornerBlock), cornerLight);
+			float weight = axisX.Weight(farX) * axisY.Weight(farY) * axisZ.Weight(farZ);
+			red += light.X * weight;
+			green += light.Y * weight;
+			blue += light.Z * weight;
+			totalWeight += weight;
+		}
+
+		// The eye's own block always counts and weighs at least an eighth, so this never divides
+		// by zero.
+		lightAtEye.Set(red / totalWeight, green / totalWeight, blue / totalWeight);
+	}
+
+	/// <summary>
+	/// Whether the light in <see cref="cornerBlock"/> has an open way to the eye: the block lets
+	/// light through and touches a corner that was itself reached. This keeps a lit space behind
+	/// two walls from shining in diagonally.
+	/// </summary>
+	/// <param name="reached">The corners counted so far. Clearing a far bit gives a lower number, so
+	/// the corners one step nearer the eye are always decided first.</param>
+	private bool LightReachesEye(int corner, int reached)
+	{
+		// The eye is in this block, whatever the block absorbs.
+		if (corner == 0) return true;
+
+		bool touchesReached =
+			((corner & FarX) != 0 && (reached & (1 << (corner ^ FarX))) != 0) ||
+			((corner & FarY) != 0 && (reached & (1 << (corner ^ FarY))) != 0) ||
+			((corner & FarZ) != 0 && (reached & (1 << (corner ^ FarZ))) != 0);
+
+		return touchesReached
+			&& capi.World.BlockAccessor.GetBlock(cornerBlock).LightAbsorption < OpaqueAbsorption;
 	}
 
 	/// <summary>A fullscreen quad in clip space, positions only.</summary>
@@ -185,4 +262,31 @@
 		quad.Uv = null;
 		return quad;
 	}
+
+	/// <summary>
+	/// The eye's place on one axis: the block it is in, the neighbour on its nearer side, and how
+	/// much of the light each of the two gives.
+	/// </summary>
+	private readonly struct LightAxis
+	{
+		readonly int nearBlock;
+		readonly int farBlock;
+		readonly float farWeight;
+
+		public LightAxis(double eye)
+		{
+			// Floor, not truncation, keeps negative positions in the right block: −0.5 maps to −1,
+			// not 0.
+			nearBlock = (int)System.Math.Floor(eye);
+
+			// From −0.5 at the block's low face to 0.5 at its high face, 0 at the centre.
+			double fromCentre = eye - nearBlock - 0.5;
+			farBlock = fromCentre < 0 ? nearBlock - 1 : nearBlock + 1;
+			farWeight = (float)System.Math.Abs(fromCentre);
+		}
+
+		public int Block(bool far) => far ? farBlock : nearBlock;
+
+		public float Weight(bool far) => far ? farWeight : 1f - farWeight;
+	}
 }
